The config file can turn on the debug display, turn off enemies and show the FPS, but it has no way to turn off events or start without the splash screen. The game already has a flag for each, yet loading ignores the first and always forces the splash on, so anyone testing a stage has to change code. Let the config file carry optional DisableEvents and SkipSplash elements holding true or false. Files without them must behave exactly as today: events unchanged, splash shown. Text that is not a boolean should fail as it does for the existing switches.

GameConfig declares five on/off fields, but loading treats them unevenly. bDisplayDebug, bDisableEnemies and bDisplayFPS each have a matching element that is looked up and converted. bDisableEvents sits among them with an initial value of false, and the loading lines that handle its neighbours never mention it. bSplashScreen is worse off: it is assigned true on every load, and the comment says outright that this happens whatever the file says.

Both fields matter to the rest of the program. ParaEventInterpreter tests bDisableEvents, so the switch has a reader but nothing in the config that feeds it. Parasitus calls Initialise and then builds its GameScreen from GetStartupState, which branches on bSplashScreen. The MainGame branch there is real code, but after a normal load it cannot be reached, because the flag has just been forced to true.

So the need is small and concrete: two existing behaviours should become reachable from the file that already carries the other debug switches. I do not need new fields or new states. I need two more optional elements, read in the same place and under the same rules as the existing three, with defaults that leave every current config file meaning what it means now.

For events the element name follows from the pattern. DisplayDebug, DisableEnemies and DisplayFPS are the field names without the leading letter, so DisableEvents is what someone would guess. For the splash I prefer SkipSplash to a SplashScreen element. Like the other switches, it is then something a tester turns on, with false as the ordinary case. It also avoids giving sudden meaning to a SplashScreen element that some file might already hold and that loading ignores today.

The next choice is how to read them. I could copy the existing block twice more, giving five near-identical groups of lookup, null check and conversion. At five copies the repetition starts hiding the one thing that differs, which is what happens when the element is absent. A small private helper that takes the element name and a fallback value puts that difference in the call, so each switch becomes one line.

The fallback has to be chosen with care. Today an absent DisplayDebug leaves bDisplayDebug alone, because the assignment sits inside the null check. Passing the field's current value as the fallback keeps that: the field is assigned to itself. The same goes for bDisableEnemies and bDisplayFPS, and bDisableEvents should follow suit. If code somewhere sets that flag before loading, a file that says nothing about events must not clear it.

The splash flag is different. It is currently set to true on each load, regardless of its earlier value, so its rule is not to keep the current value. I therefore read SkipSplash with a fallback of false and assign the negation. An absent element gives true, exactly as now, and a second load from a file without the element brings the splash back even if the first one skipped it.

Take a config whose GameConfig element contains DisableEvents with the text true, with the flag at its initial false. Under the present lines nothing looks for that element, so bDisableEvents is still false after loading and the interpreter's check does not fire. Under the new lines the lookup finds it, Convert.ToBoolean returns true, and the flag is true. With the text false the result is false, and with no element the flag keeps whatever value it had.

Now take a config containing SkipSplash with the text true. At present bSplashScreen ends up true and GetStartupState returns GameState.Splash. Afterwards the helper returns true, bSplashScreen becomes false, and GetStartupState returns GameState.MainGame. With the text false, or without the element, the helper returns false, the flag is true and the answer is still Splash, which is what the existing startup test expects of the default configuration, provided that file holds no SkipSplash element.

Conversion stays with Convert.ToBoolean, so True and TRUE work as well as true, while yes, 1 or an empty element throws. That is strict, but it is how the three existing switches behave, and a tester who mistypes a value is better served by a failure than by a switch that silently does nothing. The one consequence to accept is that a file with a malformed DisableEvents or SkipSplash, ignored until now, will fail to load.

Order matters slightly for the same reason. If a later switch throws, the earlier ones have already been assigned. I keep DisplayDebug, DisableEnemies and DisplayFPS in their present relative order and slot DisableEvents in after DisableEnemies, with the splash still handled first. The time multiplier is read after all of them, as it is now. The lookup also stays on Descendants, so the new elements are found at any depth under GameConfig, just like the old ones.

Several comments have to move with the behaviour. The one above the splash assignment and the one in GetStartupState both state that loading always turns the splash on, which stops being true. The remark about which texts Convert.ToBoolean accepts belongs in the helper, since that becomes the only place a switch is converted. LoadConfig also deserves a summary listing the switches and what absence means, because these element names are something people type by hand.

One thing remains to be checked outside this class: starting directly in MainGame. GameScreen receives the state from GetStartupState and consults sStartupStage and sNewGameStage when it picks a stage, so it is probably prepared for it, but nobody could reach that path from the config before. I would run it once with a StartupOverride and once without. Nothing about the default start depends on the answer.

Tests should pin down both directions. Loading a config with both elements set to true should leave bDisableEvents true and GetStartupState at MainGame. Loading one without SkipSplash afterwards should return to Splash, while bDisableEvents, with its element absent too, stays true. A value such as yes should throw for either element. Because the fields are static, each test should restore bDisableEvents and bSplashScreen when it finishes, otherwise a skipped splash or disabled events could leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide settings as static fields filled from an XML file. Initialise creates the stage
  * list, resets some flags and calls LoadConfig. LoadConfig appends one GameStage per Stage element
- * and reads optional startup, debug and timing overrides. GetStageByName and GetStartupState read
- * the result afterwards.
+ * and reads optional startup, debug and timing overrides. The debug overrides are on/off switches,
+ * among them one that disables events and one that skips the splash screen. GetStageByName and
+ * GetStartupState read the result afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         public static List<GameStage> aStages = null;
         public static string sNewGameStage = "";
 
+        /// <summary>
+        /// True when the game opens on the splash screen. Every load sets it again: a SkipSplash
+        /// element holding true clears it, anything else leaves the splash screen on.
+        /// </summary>
         public static bool bSplashScreen = true;
         public static bool bDisplayDebug = false;
         public static bool bDisableEnemies = false;
+        /// <summary>
+        /// True when events are switched off. The optional DisableEvents element sets it; without
+        /// that element a load leaves it as it was.
+        /// </summary>
         public static bool bDisableEvents = false;
         public static bool bDisplayFPS = false;
 
@@ -71,8 +80,9 @@
         /// <returns></returns>
         public static GameState GetStartupState()
         {
-            // LoadConfig always sets bSplashScreen to true, so this returns Splash unless the flag
-            // is changed after loading.
+            // LoadConfig sets bSplashScreen to true unless the file switches SkipSplash on, so
+            // this returns Splash by default and MainGame when the file asks to skip the splash
+            // screen.
             if (bSplashScreen)
             {
                 return GameState.Splash;
@@ -84,6 +94,18 @@
         }
 
         #region xml
+        /// <summary>
+        /// Read the config file into the static fields. These switches are optional elements
+        /// inside GameConfig, each holding true or false:
+        ///   SkipSplash      start in the main game instead of on the splash screen
+        ///   DisplayDebug    sets bDisplayDebug
+        ///   DisableEnemies  sets bDisableEnemies
+        ///   DisableEvents   sets bDisableEvents
+        ///   DisplayFPS      sets bDisplayFPS
+        /// A missing SkipSplash counts as false. Any other missing switch leaves its field as it
+        /// was before the load.
+        /// </summary>
+        /// <param name="path">Path of the XML file to read</param>
         public static void LoadConfig(string path)
         {
             XDocument xDoc = new XDocument();
@@ -145,28 +167,16 @@
                 }
             }
 
-            // The splash flag is forced on whatever the file says.
-            bSplashScreen = true;
-
-            xget = WimbledonGlobal.FirstElement(gameXml.Descendants("DisplayDebug"));
-            if (xget != null)
-            {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and throws on any
-                // other text.
-                bDisplayDebug = Convert.ToBoolean(xget.Value);
-            }
-
-            xget = WimbledonGlobal.FirstElement(gameXml.Descendants("DisableEnemies"));
-            if (xget != null)
-            {
-                bDisableEnemies = Convert.ToBoolean(xget.Value);
-            }
-
-            xget = WimbledonGlobal.FirstElement(gameXml.Descendants("DisplayFPS"));
-            if (xget != null)
-            {
-                bDisplayFPS = Convert.ToBoolean(xget.Value);
-            }
+            // The splash screen shows unless the file asks to skip it. The fallback is a fixed
+            // false, so a skip from an earlier load does not carry over.
+            bSplashScreen = !ReadSwitch(gameXml, "SkipSplash", false);
+
+            // The other switches fall back to their current value, so leaving one out of the file
+            // changes nothing.
+            bDisplayDebug = ReadSwitch(gameXml, "DisplayDebug", bDisplayDebug);
+            bDisableEnemies = ReadSwitch(gameXml, "DisableEnemies", bDisableEnemies);
+            bDisableEvents = ReadSwitch(gameXml, "DisableEvents", bDisableEvents);
+            bDisplayFPS = ReadSwitch(gameXml, "DisplayFPS", bDisplayFPS);
 
             xget = WimbledonGlobal.FirstElement(gameXml.Descendants("TimeMultiplier"));
             if (xget != null)
@@ -177,6 +187,26 @@
                     float.Parse(xget.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             }
         }
+
+        /// <summary>
+        /// Read one optional on/off element of the config file
+        /// </summary>
+        /// <param name="gameXml">The GameConfig element to search</param>
+        /// <param name="sElementName">Name of the element holding the switch</param>
+        /// <param name="bFallback">Value to use when the element is missing</param>
+        /// <returns>The value in the file, or bFallback if the element is missing</returns>
+        private static bool ReadSwitch(XElement gameXml, string sElementName, bool bFallback)
+        {
+            XElement xSwitch = WimbledonGlobal.FirstElement(gameXml.Descendants(sElementName));
+            if (xSwitch == null)
+            {
+                return bFallback;
+            }
+
+            // Convert.ToBoolean accepts "true" or "false" in any letter case and throws on any
+            // other text.
+            return Convert.ToBoolean(xSwitch.Value);
+        }
         #endregion // xml
     }
 }
